The vote settings accept values that make no sense and then hand them on. A `threadsPerPage`, `commentsPerPage` or `maxLengthPerReply` of zero or a negative number is stored as is, even though these values size pages and limit reply length. The same values can also be assigned through the properties. A non-boolean `enableAutoCreate`, such as "yes", silently turns auto-creation off, unlike the int settings, which keep their defaults.

Invalid values read from the configuration should leave the documented defaults in place. Assigning an unusable value in code should be refused.

The constructor reads five attributes from the configuration element. The four int settings each follow the same pattern. The code fetches the attribute, calls `int.Parse` inside a try, and swallows any failure with an empty catch, so the field initializer survives. That handles text such as "abc" or a number beyond int range. It does nothing about text that parses cleanly but is still unusable. `threadsPerPage="0"` stores 0, and `commentsPerPage="-5"` stores -5. Both then come straight back out of the getters.

That matters because these numbers are page sizes. Elsewhere in the program, `CommentsPerPage` is read directly into a `pageSize` local for paging comments. A page size of 0 is the classic input for a division by zero when page counts are worked out, and a negative one gives nonsense offsets. `MaxLengthPerReply` at 0 or below would refuse every reply, or accept none sensibly.

The class already knows about this kind of problem in one place. `MaxVoteOptionCount` clamps reads to at least 2. The three other ints have no such guard anywhere, so the weakness is real and not already handled.

The boolean has the opposite flaw. `bool.TryParse(xAttribute.Value, out _enableAutoCreate)` writes straight into the field. `TryParse` assigns false to its out argument when it fails. So `enableAutoCreate="yes"` turns a default of true into false. The comment next to it even documents this as intended behaviour. It is inconsistent with the file's own header, which promises that an int attribute that fails to parse leaves the default. It also fails unsafely, by switching a feature off because of a typo.

I want one rule across the file: a value that cannot be used leaves the default. For the three size-like ints, "cannot be used" means anything that is not an int or is below 1. For `maxVoteOptionCount`, I keep exactly today's behaviour. The constructor stores any int and the getter clamps reads below 2. Rejecting, say, "1" there would change what callers get today from 2 to 30, and nothing asks for that. For `enableAutoCreate`, "cannot be used" means text that `bool.TryParse` does not accept.

I considered two ways to get there. One is to add a `< 1` check inside each of the existing try blocks. The other is to clamp in the getters, the way `MaxVoteOptionCount` does. Clamping in the getters would hide a bad setter value but would not say what the value should be. For a page size, clamping to 1 is a poor substitute for the configured default of 20 or 50.

Adding checks to four copies of the try/catch would make already repetitive code longer. Instead I fold the parse into one private static helper, `ReadInt`. It takes the element, the attribute name, the default and a minimum, and returns the default when the attribute is missing, is not an int, or is below the minimum. The three size settings pass 1. `maxVoteOptionCount` passes `int.MinValue`, so its raw value is stored exactly as before.

Inside the helper I use `int.TryParse` instead of `int.Parse` with a bare catch. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. So every string that parsed before parses the same way now, and every string that threw now simply returns false. Whitespace around the digits and a leading sign are treated identically. Because `XAttribute.Value` is never null, there is no null case to worry about.

For the boolean I parse into a local and assign the field only on success. Case is still ignored, because `bool.TryParse` accepts "True" and "FALSE" alike, and the comment keeps saying so.

The properties are the second path to the same bad state. `ThreadsPerPage`, `CommentsPerPage` and `MaxLengthPerReply` have public setters that store anything. Silently ignoring a bad assignment would be surprising. Clamping would be the getter approach again. Code that sets a page size to 0 has a bug, and the useful response is an `ArgumentOutOfRangeException` naming the property and the value. The `System` import is already present. No caller that assigns a sensible value notices any difference. The `MaxVoteOptionCount` setter stays as it is, because its getter already copes with low values.

Some examples show the difference. With `commentsPerPage="0"`, the current lines store 0 and the comment pager gets a page size of 0. The new lines leave 50. With `threadsPerPage="-5"`, the current result is -5 and the new result is 20. With `threadsPerPage="abc"`, both give 20. With `maxVoteOptionCount="1"`, both store 1 and read 2. With `enableAutoCreate="yes"`, the current code yields false and the new code keeps true, while `enableAutoCreate="False"` yields false in both. Assigning `ThreadsPerPage = 0` currently stores 0 and now throws.

Several comments become false and need mending. The file header says only missing attributes and unparsable ints keep their defaults, so it must also mention values below 1 for the size settings and non-boolean `enableAutoCreate` text. The summary on the field initializers says they apply when something is absent, and it should also cover rejected values. The comment about the empty catch goes away with the catch. The comment promising that `enableAutoCreate="yes"` yields false is now wrong and is rewritten to the opposite. The `MaxVoteOptionCount` summary still holds, because the constructor still stores the raw value.

A null element still leaves every field at its default, and the base constructor still receives it unchanged. `ApplicationElement`, which the event manager reads for extension modules, comes from the base and is untouched. `Instance` is untouched.

Tests should pin down the boundary at 1 for the three size settings: 0 and -1 keep the defaults, and 1 is stored. They should check that non-numeric and overflowing text still keeps the defaults. `maxVoteOptionCount` values of 0, 1 and -3 should still read as 2 and large values should be stored as given. For `enableAutoCreate`, "yes" and an empty string should keep true, while "false" in any case should give false. The three setters should throw for 0 and accept 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the vote application's settings, read once in the constructor from attributes of its
- * configuration XML element. Any attribute that is missing, or any int attribute that fails to
- * parse, leaves that setting at its default. Instance fetches the shared object registered under
+ * configuration XML element. Any attribute that is missing, any int attribute that fails to
+ * parse, any page size or reply length below 1, and any enableAutoCreate text that is not a
+ * boolean leave that setting at its default. Instance fetches the shared object registered under
  * "Vote", and VoteEventManager reads its ApplicationElement to load event modules.
  */
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// These initializers are the defaults that apply when the element or an attribute is
-        /// absent.
+        /// absent, or when an attribute holds a value that is not accepted.
         /// </summary>
         private int _threadsPerPage = 20;
         private int _commentsPerPage = 50;
@@ -35,65 +36,40 @@
             // receives it.
             if (xElement != null)
             {
-                var xAttribute = xElement.Attribute("threadsPerPage");
-                if (xAttribute != null)
+                // Page sizes and the reply length must be at least 1; zero, a negative number or
+                // text that is not an int keeps the default, so threadsPerPage="0" and
+                // threadsPerPage="abc" both leave 20.
+                _threadsPerPage = ReadInt(xElement, "threadsPerPage", _threadsPerPage, 1);
+                _commentsPerPage = ReadInt(xElement, "commentsPerPage", _commentsPerPage, 1);
+                _maxLengthPerReply = ReadInt(xElement, "maxLengthPerReply", _maxLengthPerReply, 1);
+
+                // Any int is stored here; MaxVoteOptionCount clamps reads below 2.
+                _maxVoteOptionCount = ReadInt(xElement, "maxVoteOptionCount", _maxVoteOptionCount, int.MinValue);
+
+                // Like the int settings, text that is not a boolean keeps the default, so
+                // enableAutoCreate="yes" leaves true. The match ignores case, so "True" is accepted.
+                var xAttribute = xElement.Attribute("enableAutoCreate");
+                bool enableAutoCreate;
+                if (xAttribute != null && bool.TryParse(xAttribute.Value, out enableAutoCreate))
                 {
-                    // The empty catch swallows FormatException and OverflowException, so the
-                    // default stays; for example threadsPerPage="abc" leaves 20. The three blocks
-                    // below follow the same pattern.
-                    try
-                    {
-                        _threadsPerPage = int.Parse(xAttribute.Value);
-                    }
-                    catch
-                    {
-                    }
+                    _enableAutoCreate = enableAutoCreate;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Returns the int in the named attribute, or defaultValue when the attribute is missing,
+        /// is not an int in range, or is below minValue.
+        /// </summary>
+        private static int ReadInt(XElement xElement, string attributeName, int defaultValue, int minValue)
+        {
+            var xAttribute = xElement.Attribute(attributeName);
+            if (xAttribute == null) return defaultValue;
 
-                xAttribute = xElement.Attribute("commentsPerPage");
-                if (xAttribute != null)
-                {
-                    try
-                    {
-                        _commentsPerPage = int.Parse(xAttribute.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                xAttribute = xElement.Attribute("maxLengthPerReply");
-                if (xAttribute != null)
-                {
-                    try
-                    {
-                        _maxLengthPerReply = int.Parse(xAttribute.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                xAttribute = xElement.Attribute("maxVoteOptionCount");
-                if (xAttribute != null)
-                {
-                    try
-                    {
-                        _maxVoteOptionCount = int.Parse(xAttribute.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                xAttribute = xElement.Attribute("enableAutoCreate");
-                // Unlike the int settings, TryParse writes false into the field when the text is
-                // not a boolean, so enableAutoCreate="yes" yields false rather than keeping true.
-                // The match ignores case, so "True" is accepted.
-                if (xAttribute != null) bool.TryParse(xAttribute.Value, out _enableAutoCreate);
-
-            }
+            int value;
+            if (!int.TryParse(xAttribute.Value, out value)) return defaultValue;
+            if (value < minValue) return defaultValue;
+            return value;
         }
 
 
@@ -105,6 +81,7 @@
             }
             set
             {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "ThreadsPerPage must be at least 1.");
                 _threadsPerPage = value;
             }
         }
@@ -117,6 +94,7 @@
             }
             set
             {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "CommentsPerPage must be at least 1.");
                 _commentsPerPage = value;
             }
         }
@@ -129,6 +107,7 @@
             }
             set
             {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "MaxLengthPerReply must be at least 1.");
                 _maxLengthPerReply = value;
             }
         }
